The CCITT decoding tests claim to handle each coding mode, but they only ever decode one picture, eight pixels wide. Shifts of two or three pixels, a row that starts black, runs of 64 pixels or more, and one-dimensional rows without end-of-line codes are never exercised, and no page is rendered with a K other than -1. Real scans depend on all of these. Please cover them, with the expected result of each case readable as a picture. A failing render comparison, black-and-white or colour, should also show where the image differs, not just two colour values.

The theory called CcittDecode_HandlesEachCodingMode promises more than it gives. Every case decodes the same three rows, with 8 columns and 3 rows fixed in the call, and only the coding around them varies. Its own comment says which vertical modes appear: V0, VR1 and VL1. The two-dimensional scheme has four more, VR2, VR3, VL2 and VL3, and a decoder with a wrong code for any of them passes today.

The width hides a second gap. In a row of 8 pixels no run can reach 64, so no make-up code is ever read. A scanned page is typically well over a thousand pixels wide, and its blank margins are mostly make-up codes. That half of the run-length tables is the part real files lean on, and nothing here touches it.

A third gap is the framing of one-dimensional rows. The only K=0 case puts an end-of-line code before each row. In PDF those codes are optional and by default not promised, so rows that follow one another directly are ordinary input. Byte-aligned rows are likewise tried only with K=-1. At page level the one CCITT test sets K to -1, so nothing shows that the parameter reaches the decoder with any other value.

The expected values stand in the way of adding cases. They are packed bytes, once per polarity: 0xC7, 0xC3, 0xFE and then 0x38, 0x3C, 0x01. One can work out that 0xC7 is 11000111 and therefore "..###...", but doing that for every new picture invites mistakes. The file already draws its 16×8 image with '#' and '.', so I write the CCITT pictures the same way and let the test derive the bytes.

That derivation needs little. The theory body already turns a string of spaced bits into bytes. If '#' and '.' are first replaced by the bit values of the chosen polarity, the same packing yields the expected output. "..###..." with black as 0 becomes 11000111, which is 0xC7, and with black as 1 it becomes 00111000, which is 0x38. The existing cases thus keep exactly the bytes they assert now, and the comparison still covers the whole array including its length. I considered unpacking the decoder's output into text instead, but comparing bytes keeps the strict check as it is.

The expected pictures must be multiples of eight pixels wide, because packing runs the rows together with no padding between them. I keep to that and say so beside the helper. What a decoder leaves in the padding bits of an odd width is a separate question, and I do not want to settle it by accident here.

For the missing vertical modes I use three rows of 16. The first has black from 4 to 8, coded as horizontal with white 4 and black 4, then V0. The second has black from 6 to 11, so its edges lie two and three pixels right of the ones above: 000011 and 0000011. The third has black from 3 to 9, three and two to the left: 0000010 and 000010. Each row closes with V0 at the right edge. A decoder that read VR2 as VR1 would start the second row at 5, and the packed bytes would differ.

Black in the first column deserves its own picture. At the start of a row the reference position is just before the first pixel, so a change at column 0 in the row above has to be found. A decoder that starts at 0 and searches strictly to the right misses it. The rows "####....", "####....", "........" catch that: the second is three V0 codes, the first of them landing on column 0, and the third is a pass over the black run followed by V0.

For long runs I build the picture from a run length, since strings of that width are no use in an attribute. The rows are all white, all black, and a white stretch of exactly the long run followed by 16 black. With 64 the width is 80, so the first row in one-dimensional coding is 11011 for 64 and 101010 for 16. The third needs 11011 followed by 00110101, the terminating code for zero, which is easy for a decoder to skip wrongly. The all-black row also begins with a white run of zero.

The same three rows at 1792 use 00000001000, which white and black share, so that table is tried in both colours. I also code the 64 version as Group 4, where the first row is a single V0 and the other two are horizontal mode carrying make-up codes. That path probably shares the run reader with one-dimensional rows, but a test should not assume it.

At page level I add a theory that renders the small three-row picture with K at -1, 0 and 2. The coded strings are the ones the decoder theory uses, so I name them once and use them in both places. If the decoder theory passes and a page case fails, the fault lies between the dictionary and the decoder. I would like to cover black-is-one there as well, but the dictionary calls here set only numbers, names and objects, so I leave polarity to the direct tests, which run every case both ways.

The render comparison needs work too. AssertPicture walks 8 rows of 16 and stops at the first wrong pixel, reporting two colours and no position. It is also tied to the one picture, so it cannot serve an 8×3 page. I turn the sampled pixels back into rows of text, with '?' for anything that is neither pure black nor pure white, and compare the rows. It is no looser: opaque black maps only to '#', opaque white only to '.', and any other value fails.

The JPEG 2000 test has the same weakness in colour: its loop compares one pixel at a time through squares[x / 2 + 2 * (y / 2)]. Writing the sixteen expected colours out as a 4×4 grid and comparing arrays gives the index of the first difference and shows the layout at a glance. The values stay 0xFFFF0000, 0xFF0080FF, 0xFF14C828 and 0xFFFAFAFA in the same quadrants.

The embedded image data stays untouched, and the existing CCITT codings keep their bits. I have worked the new codes out by hand from the T.4 and T.6 tables and have not run them. If one of the new cases fails, the decoder is the first place to look, since each code string can be checked against its picture on paper.

@@ -21,6 +21,13 @@
         "......##........",
         "################",
     ];
+
+    // Three rows whose 2-D codes use horizontal, vertical (V0, VR1, VL1) and pass modes, and their
+    // CCITT codings. '|' stands between rows; it and the spaces are only for reading.
+    private const string Shapes = "..###... | ..####.. | .......#";
+    private const string ShapesG4 = "001 0111 10 1 | 1 011 1 | 0001 010 1 | 000000000001 000000000001";
+    private const string ShapesG3 = "000000000001 0111 10 1000 | 000000000001 0111 011 0111 | 000000000001 1111 010";
+    private const string ShapesG3TwoD = "000000000001 1 0111 10 1000 | 000000000001 0 1 011 1 | 000000000001 0 0001 010 1";
 
     // The picture as T.6 (Group 4) data, made by libtiff's `tiffcp -c g4`.
     private const string G4 = "9766fa2aca77f4fed5a6a7b193505c004004";
@@ -62,28 +69,67 @@
         return [.. Enumerable.Range(0, w * h).Select(i => bmp.Pixels[(i / w * 4 + 2) * bmp.Width + i % w * 4 + 2])];
     }
 
-    private static void AssertPicture(uint[] pixels)
-    {
-        for (int y = 0; y < 8; y++)
-            for (int x = 0; x < 16; x++)
-                Assert.Equal(Picture[y][x] == '#' ? 0xFF000000u : 0xFFFFFFFFu, pixels[y * 16 + x]);
+    /// <summary>Compares rendered pixels with a picture row by row; '?' is neither black nor white.</summary>
+    private static void AssertPicture(string[] expected, uint[] pixels)
+    {
+        string[] actual = [.. pixels.Chunk(expected[0].Length).Select(row => string.Concat(
+            row.Select(p => p switch { 0xFF000000u => '#', 0xFFFFFFFFu => '.', _ => '?' })))];
+        Assert.Equal(expected, actual);
+    }
+
+    private static string[] Rows(string picture) => picture.Split('|', StringSplitOptions.TrimEntries);
+
+    /// <summary>Packs a string of 0s and 1s into bytes, high bit first; spaces and '|' do not count.</summary>
+    private static byte[] PackBits(string bits)
+    {
+        string packed = bits.Replace(" ", "").Replace("|", "");
+        var data = new byte[(packed.Length + 7) / 8];
+        for (int i = 0; i < packed.Length; i++)
+            if (packed[i] == '1') data[i / 8] |= (byte)(0x80 >> (i % 8));
+        return data;
+    }
+
+    private static PdfDictionary CcittParms(int k, int columns, int rows)
+    {
+        var parms = new PdfDictionary(NullResolver.Instance);
+        parms.Set("K", k);
+        parms.Set("Columns", columns);
+        parms.Set("Rows", rows);
+        return parms;
+    }
+
+    /// <summary>Decodes the bits in both polarities and expects the picture, whose width must be a
+    /// multiple of 8.</summary>
+    private static void AssertCcitt(string picture, int k, bool byteAlign, string bits)
+    {
+        string[] rows = Rows(picture);
+        byte[] data = PackBits(bits);
+        byte[] blackIs0 = PackBits(picture.Replace('#', '0').Replace('.', '1'));
+        byte[] blackIs1 = PackBits(picture.Replace('#', '1').Replace('.', '0'));
+
+        Assert.Equal(blackIs0, CcittDecoder.Decode(data, k, rows[0].Length, rows.Length, false, byteAlign, null));
+        Assert.Equal(blackIs1, CcittDecoder.Decode(data, k, rows[0].Length, rows.Length, true, byteAlign, null));
     }
 
     [Fact]
     public void PageWithCcittG4Image_RendersItsBlackAndWhitePixels()
     {
-        var parms = new PdfDictionary(NullResolver.Instance);
-        parms.Set("K", -1);
-        parms.Set("Columns", 16);
-        parms.Set("Rows", 8);
-
-        AssertPicture(RenderImagePage(Convert.FromHexString(G4), "CCITTFaxDecode", 16, 8, 1, parms));
+        AssertPicture(Picture, RenderImagePage(Convert.FromHexString(G4), "CCITTFaxDecode", 16, 8, 1, CcittParms(-1, 16, 8)));
     }
 
     [Fact]
     public void PageWithJbig2GenericRegionImage_RendersItsBlackAndWhitePixels()
     {
-        AssertPicture(RenderImagePage(Convert.FromHexString(Jbig2), "JBIG2Decode", 16, 8, 1));
+        AssertPicture(Picture, RenderImagePage(Convert.FromHexString(Jbig2), "JBIG2Decode", 16, 8, 1));
+    }
+
+    [Theory]
+    [InlineData(-1, ShapesG4)]
+    [InlineData(0, ShapesG3)]
+    [InlineData(2, ShapesG3TwoD)]
+    public void PageWithCcittImage_IsDecodedByItsKParameter(int k, string bits)
+    {
+        AssertPicture(Rows(Shapes), RenderImagePage(PackBits(bits), "CCITTFaxDecode", 8, 3, 1, CcittParms(k, 8, 3)));
     }
 
     [Fact]
@@ -91,10 +137,15 @@
     {
         uint[] pixels = RenderImagePage(Convert.FromBase64String(Jpx), "JPXDecode", 4, 4, 8);
 
-        uint[] squares = [0xFFFF0000, 0xFF0080FF, 0xFF14C828, 0xFFFAFAFA];
-        for (int y = 0; y < 4; y++)
-            for (int x = 0; x < 4; x++)
-                Assert.Equal(squares[x / 2 + 2 * (y / 2)], pixels[y * 4 + x]);
+        const uint R = 0xFFFF0000, B = 0xFF0080FF, G = 0xFF14C828, W = 0xFFFAFAFA;
+        uint[] expected =
+        [
+            R, R, B, B,
+            R, R, B, B,
+            G, G, W, W,
+            G, G, W, W,
+        ];
+        Assert.Equal(expected, pixels);
     }
 
     [Fact]
@@ -132,22 +183,39 @@
         Assert.Equal((3, 2), BmpReader.Measure(bmp));
     }
 
-    /// <summary>Three rows "..###...", "..####..", ".......#" coded so that the 2-D rows use
-    /// horizontal, vertical (V0, VR1, VL1) and pass modes.</summary>
+    /// <summary>Small pictures whose codes use horizontal, pass and all seven vertical modes, with the
+    /// ways of marking off rows.</summary>
     [Theory]
-    [InlineData(-1, false, "001 0111 10 1 | 1 011 1 | 0001 010 1 | 000000000001 000000000001")]                 // G4
-    [InlineData(-1, true, "001 0111 10 1 000000 | 1 011 1 000 | 0001 010 1")]                                   // G4, byte-aligned rows
-    [InlineData(0, false, "000000000001 0111 10 1000 | 000000000001 0111 011 0111 | 000000000001 1111 010")]    // G3 1-D with EOLs
-    [InlineData(2, false, "000000000001 1 0111 10 1000 | 000000000001 0 1 011 1 | 000000000001 0 0001 010 1")] // G3 2-D, tag bits
-    public void CcittDecode_HandlesEachCodingMode(int k, bool byteAlign, string bits)
-    {
-        string packed = bits.Replace(" ", "").Replace("|", "");
-        var data = new byte[(packed.Length + 7) / 8];
-        for (int i = 0; i < packed.Length; i++)
-            if (packed[i] == '1') data[i / 8] |= (byte)(0x80 >> (i % 8));
-
-        Assert.Equal(new byte[] { 0xC7, 0xC3, 0xFE }, CcittDecoder.Decode(data, k, 8, 3, false, byteAlign, null));
-        Assert.Equal(new byte[] { 0x38, 0x3C, 0x01 }, CcittDecoder.Decode(data, k, 8, 3, true, byteAlign, null));
+    [InlineData(-1, false, Shapes, ShapesG4)]                                                         // G4
+    [InlineData(-1, true, Shapes, "001 0111 10 1 000000 | 1 011 1 000 | 0001 010 1")]                 // G4, byte-aligned rows
+    [InlineData(0, false, Shapes, ShapesG3)]                                                          // G3 1-D with EOLs
+    [InlineData(0, false, Shapes, "0111 10 1000 | 0111 011 0111 | 1111 010")]                         // G3 1-D without EOLs
+    [InlineData(0, true, Shapes, "0111 10 1000 000000 | 0111 011 0111 00000 | 1111 010")]             // G3 1-D, byte-aligned rows
+    [InlineData(2, false, Shapes, ShapesG3TwoD)]                                                      // G3 2-D, tag bits
+    [InlineData(-1, false, "....####........ | ......#####..... | ...######.......",
+        "001 1011 011 1 | 000011 0000011 1 | 0000010 000010 1")]                                      // VR2, VR3, VL3, VL2
+    [InlineData(-1, false, "####.... | ####.... | ........", "001 00110101 011 1 | 1 1 1 | 0001 1")] // black in column 0
+    public void CcittDecode_HandlesEachCodingMode(int k, bool byteAlign, string picture, string bits)
+    {
+        AssertCcitt(picture, k, byteAlign, bits);
+    }
+
+    /// <summary>Runs too long for one terminating code: a make-up code comes first, and the terminating
+    /// code follows even when it stands for zero pixels.</summary>
+    [Theory]
+    [InlineData(0, 64, "000000000001 11011 101010 | 000000000001 00110101 0000001111 0000010111 | " +
+        "000000000001 11011 00110101 0000010111")]
+    [InlineData(-1, 64, "1 | 001 00110101 0000001111 0000010111 | 001 11011 00110101 0000010111")]
+    [InlineData(0, 1792, "000000000001 00000001000 101010 | 000000000001 00110101 00000001000 0000010111 | " +
+        "000000000001 00000001000 00110101 0000010111")]
+    public void CcittDecode_AddsMakeUpCodesToTheRun(int k, int longRun, string bits)
+    {
+        string picture = string.Join('|',
+            new string('.', longRun + 16),
+            new string('#', longRun + 16),
+            new string('.', longRun) + new string('#', 16));
+
+        AssertCcitt(picture, k, false, bits);
     }
 
     /// <summary>The MQ decoder on the test sequence of ITU-T T.88 Annex H.2: 256 decisions in one context.</summary>
